Every challenge room gets the same 10 seconds because the room builder hard-codes the time limit. The tutorial also reuses the very gate room prefab that sits in the regular rotation. A first-time player, who meets that room while the tutorial overlays are still explaining the levers, therefore gets no more time than anyone else.

The tutorial encounter should have a more generous limit, twice the regular one. The gate room met in normal play must keep its current limit, and so must every other room. Each room's limit should also become something that can be set when the room is built.

Today `Room<T>` builds every challenge prefab the same way. It makes a node named after the room, looks up a sprite and a music clip from the lowercased name, and sets `ondeParar` to 4.8f and `tempoParaDesafio` to 10. Nothing a caller passes can change that 10, so every room in `challengePrefabs` and the tutorial room share one limit.

In `Game()` the single prefab returned by `GateRoom()` is stored in `gate`. It goes both into the `challengePrefabs` array and into the generator's `tutorialChallenge` field, so the tutorial is exactly the rotation gate room. The tutorial setup next to it has a movement screen, a click screen and a pointer transform. That suggests the first gate room is met while the player is still reading instructions and learning to tap levers. Ten seconds is a tight budget for someone seeing four levers for the first time, and there is no knob to loosen it for that one encounter alone.

The limit needs to become a parameter of the room builder, with the current value as the default. The tutorial then needs its own gate room prefab built with a longer limit. Building a second prefab is necessary because the tutorial and the rotation share one object today. Changing the value on `gate` would change it for both. A runtime tweak on the generator would need code outside this scene builder, and the prefab field is already the setting the generator reads.

A complication comes from the sprite and music lookups. `Room<T>` derives both from `name.ToLower()`. A second gate prefab needs a different node name so the two can be told apart in the scene and in the hierarchy. If I named it "TutorialGateRoom", the lookups would ask for a "tutorialgateroom" picture and a "tutorialgateroom_music" clip, which do not exist. So the art key has to be separable from the node name. I give `Room<T>` an optional `art` argument that falls back to the lowercased name. The tutorial copy passes "gateroom" explicitly, and it shares art and music with the regular gate room.

For the type of the time parameter I choose `int`. The existing line assigns the integer literal 10 to `tempoParaDesafio`, and I don't know whether that field is an int or a float. An `int` argument compiles in both cases, because C# converts int to float implicitly. A `float` argument would break if the field is an int. Keeping the parameter an integer is the safe choice and loses nothing, since the limits in question are whole seconds.

I give the two limits names instead of scattering literals: `ChallengeSeconds` at 10 and `TutorialChallengeSeconds` at twice that. A constant can serve as an optional parameter's default value. So `Room<T>(string name, int seconds = ChallengeSeconds, string art = null)` lets the chest, river, wall and crates builders keep calling `Room<T>("...")` unchanged. They still get 10 seconds, and their art keys are still their lowercased names. That keeps the change to the gate room, which is the only room with a second use. A separate `ondeParar` option would be scope creep: the stop point is tied to the fixed room height, not to difficulty.

`GateRoom` gains matching optional parameters, a name defaulting to "GateRoom" and seconds defaulting to `ChallengeSeconds`. It passes "gateroom" as the art key. Called with no arguments it produces exactly today's prefab: node "GateRoom", sprite "gateroom", music "gateroom_music", limit 10. The rotation line in `Game()` keeps `gate` from `GateRoom()`. A new `tutorialGate` comes from `GateRoom("TutorialGateRoom", TutorialChallengeSeconds)`, and the generator's `tutorialChallenge` is wired to that instead of `gate`.

To make the values concrete: with the present lines, the prefab under `tutorialChallenge` is named "GateRoom" and has `tempoParaDesafio` 10, the same object as `challengePrefabs[0]`. With the new lines, `challengePrefabs[0]` is still "GateRoom" with 10. `tutorialChallenge` is a distinct object named "TutorialGateRoom" with 20, the same four levers at x = -1.8, -0.6, 0.6 and 1.8, the same gate at y = 1, and the same art and music. The chest room is unaffected: `Room<ChestChallenge>("ChestRoom")` still resolves to seconds 10 and art "chestroom".

One thing still has to be checked in the level generator. It probably treats `tutorialChallenge` as a prefab to instantiate when the tutorial is on. If it also compares that reference against entries of `challengePrefabs`, for example to skip the gate in the rotation until the tutorial has run, the comparison would stop matching once the two are separate objects. If the generator only instantiates the field, the separate prefab works without further changes.

Every room builder calls `Node`, `Picture`, `Box`, `Wire` and `Engine.Prefab` again on each call, so building the gate room twice gives two independent node trees. Their levers are wired to their own room through `Lever(..., room, ...)`. The tutorial gate's levers will report to the tutorial gate's `GateChallenge`, not the rotation one. The extra prefab means a second set of four `lever` clips, a second `gateroom_music` clip load and a second set of blank lever sprites. That is the same cost the builders already pay per room and is negligible.

The summary comment on `Room<T>` says the sprite comes from the room, which becomes only partly true. I extend it to say that sprite and music are looked up by the art key, which defaults to the lowercased name, and that the seconds argument is the time the player has to solve the room. Each constant carries a short comment on what it governs, in the file's `///` style.

A test built on `Scenes.Register()` should pin down the separation. After the game scene is built, the generator's `tutorialChallenge` should not be the same object as any entry of `challengePrefabs`. It should be a `GateChallenge` with `tempoParaDesafio` equal to 20, and every entry in `challengePrefabs` should still report 10. It is also worth asserting that the tutorial prefab's sprite and music resolved to the gate room's assets rather than to missing "tutorialgateroom" ones, because the art fallback is the easiest part to get wrong.

@@ -76,13 +76,14 @@
 
 		var sides = new Collider2D[] { Box(Node("LeftSide", null, -2.95f, 0), 0.5f, 9.6f, false), Box(Node("RightSide", null, 2.95f, 0), 0.5f, 9.6f, false) };
 		var gate = GateRoom();
+		var tutorialGate = GateRoom("TutorialGateRoom", TutorialChallengeSeconds);
 		Wire(generator, "pauseScreen", pause, "gameOverClose", gameOverMenu, "cameraCollider", cameraCollider,
 			"wave", waveSprite, "waveSlider", waveSlider, "distanceText", distance, "frutaQtdeText", fruits,
 			"backgrounds", new[] { Blank("fundo1", 5.4f, 2.56f), Blank("fundo2", 5.4f, 2.56f) },
 			"foregrounds", new[] { Blank("margem1", 5.4f, 2.56f), Blank("margem2", 5.4f, 2.56f) },
 			"backgroundBase", Tile("Background"), "foregroundBase", Tile("Foreground"),
 			"challengePrefabs", new Challenge[] { gate, ChestRoom(), RiverRoom(), WallRoom(), CratesRoom() },
-			"tutorialChallenge", gate,
+			"tutorialChallenge", tutorialGate,
 			"itensBons", new[] { Resources.Load<ItemScript>("Prefabs/Velocidade"), Resources.Load<ItemScript>("Prefabs/Escudo") },
 			"itensRuins", new[] { Resources.Load<ItemScript>("Prefabs/Tronco"), Resources.Load<ItemScript>("Prefabs/Pedra") },
 			"itensFrutas", new[] { Resources.Load<ItemScript>("Prefabs/Acai"), Resources.Load<ItemScript>("Prefabs/Cupuacu") },
@@ -102,15 +103,23 @@
 	}
 
 	#region challenge rooms
-	/// <summary>A room prefab: a 5.4 x 9.6 sprite, the challenge script and a CompletedArea trigger across its top.</summary>
-	static T Room<T>(string name) where T : Challenge
-	{
+	/// <summary>Seconds a room in the regular rotation gives the player to solve it.</summary>
+	const int ChallengeSeconds = 10;
+	/// <summary>Seconds the tutorial's gate room gives; first-time players are still reading the tutorial screens.</summary>
+	const int TutorialChallengeSeconds = ChallengeSeconds * 2;
+
+	/// <summary>A room prefab: a 5.4 x 9.6 sprite, the challenge script and a CompletedArea trigger across its top.
+	/// The sprite and music are looked up by <paramref name="art"/>, which defaults to the lowercased name;
+	/// <paramref name="seconds"/> is how long the player has to solve the room.</summary>
+	static T Room<T>(string name, int seconds = ChallengeSeconds, string art = null) where T : Challenge
+	{
+		art = art ?? name.ToLower();
 		var root = Node(name);
-		Picture(root, name.ToLower(), 5.4f, 9.6f);
+		Picture(root, art, 5.4f, 9.6f);
 		var challenge = root.AddComponent<T>();
 		challenge.ondeParar = 4.8f;
-		challenge.tempoParaDesafio = 10;
-		challenge.Musica = Clip(name.ToLower() + "_music", 60);
+		challenge.tempoParaDesafio = seconds;
+		challenge.Musica = Clip(art + "_music", 60);
 		var area = Node("CompletedArea", root, 0, 4.5f);
 		Box(area, 5.4f, 0.6f, true);
 		return Wire(challenge, "completedArea", area.AddComponent<CompletedArea>());
@@ -135,9 +144,10 @@
 		return spots.ToArray();
 	}
 
-	static Challenge GateRoom()
-	{
-		var room = Room<GateChallenge>("GateRoom");
+	/// <summary>The lever gate room; the tutorial builds its own copy under another name with a longer time limit.</summary>
+	static Challenge GateRoom(string name = "GateRoom", int seconds = ChallengeSeconds)
+	{
+		var room = Room<GateChallenge>(name, seconds, "gateroom");
 		var levers = new LeverScript[4];
 		for (int i = 0; i < levers.Length; i++)
 			levers[i] = Lever("Lever" + (i + 1), room, -1.8f + 1.2f * i, -1);
